When a text is punched again while its previous punch is still playing, it does not return to its proper size. The second punch takes the already enlarged size as its normal one, and the text stays too big from then on. A text should always end at the size it had before the first punch, however quickly punches follow one another. Punches on different texts must stay independent.

PunchText reads text.transform.localScale on entry and treats it as the resting size. It then awaits one DOScale up to baseScale * scale and a second DOScale back to baseScale. That only works if the text is at rest when the call begins. Nothing checks whether an earlier punch is still running on the same transform, so a second call made mid-animation records an enlarged size as the one to return to.

The promotion result screen passes 1.4f and 0.5f, so I take those values and a text resting at scale 1. If a second call arrives 0.25 s in, at the peak, it captures 1.4 and grows towards 1.96, while the first call's return half pulls the same transform back to 1. The first call finishes at about 0.5 s, and the second then shrinks to its own base and leaves the text at 1.4 for good. A further overlap can build on that. With the new lines, the second call first brings the running punch to its end, which puts the scale back at 1. It then captures 1, grows to 1.4 and returns to 1.

Simply killing the running tween is not enough. The first call would resume from its first await and start its return half anyway, and the scale would still be whatever the kill left behind. I therefore put both halves into one DOTween sequence, so that a punch is a single thing that can be completed as a whole, and completing it lands on the resting size. A dictionary of remembered base scales would also work, but it needs cleaning up when texts go away, whereas an id on the sequence disappears with it. I build the id from a prefix and the text's instance ID instead of completing everything that targets the transform, because that would also cut short unrelated tweens such as a move.

A lone punch keeps its shape: each half still takes duration * 0.5, each half keeps its own easing, and the signature is unchanged. Completing an id that nothing carries does nothing, so the first punch on a text needs no special case. One difference is noticeable to callers: when a punch is overtaken, the await on the earlier call ends early instead of running its full duration. That seems right, since its animation really is over. The follower and coin texts on the result screen are probably separate components, so their ids differ and neither interrupts the other.

A play-mode test should punch a text at scale 1, punch it again halfway through, and check that it settles at 1 once the second call is done and that the first await has finished too. A second case should repeat this from a resting scale other than 1, so that nobody replaces the captured size with a fixed one. A third should punch two texts together and confirm that both run to the end.

@@ -22,6 +22,9 @@
     private const int WEEKS_PER_SEASON = 13;
 
     private const float COUNT_UP_DURATION = 1.0f;
+
+    // PunchText の演出を識別するIDの接頭辞（後ろにテキストのインスタンスIDを付ける）
+    private const string PUNCH_TWEEN_ID_PREFIX = "Utility.PunchText.";
 
     /// <summary>
     /// 3桁区切りの文字列にする（例: 1234567 → "1,234,567"）
@@ -57,15 +60,26 @@
 
     /// <summary>
     /// テキストを一瞬拡大して元の大きさに戻す
+    /// 同じテキストが拡大中の場合は、先の演出を終わらせて元の大きさに戻してから始める
     /// </summary>
     public static async UniTask PunchText(float scale, float duration, TextMeshProUGUI text)
     {
-        var baseScale = text.transform.localScale;
+        var target = text.transform;
+        var punchId = PUNCH_TWEEN_ID_PREFIX + text.GetInstanceID();
+
+        // A punch still running on this text is completed first, which puts the text back at its
+        // resting scale. Otherwise the enlarged scale would be captured below and the text would
+        // stay too big. The earlier call's await ends here as well.
+        DOTween.Complete(punchId);
+
+        var baseScale = target.localScale;
         // Each half takes duration * 0.5, so the whole punch lasts duration. With scale 1.2 and
         // duration 0.4, the text grows to 1.2 times the captured scale over 0.2 s, then returns
-        // over 0.2 s.
-        await text.transform.DOScale(baseScale * scale, duration * 0.5f);
-        await text.transform.DOScale(baseScale, duration * 0.5f);
+        // over 0.2 s. Both halves form one sequence, so completing it always ends at baseScale.
+        await DOTween.Sequence()
+            .SetId(punchId)
+            .Append(target.DOScale(baseScale * scale, duration * 0.5f))
+            .Append(target.DOScale(baseScale, duration * 0.5f));
     }
 
     /// <summary>
